Callers that look up an operator's operands cannot ask for the contents of an array operand to be checked, so an array holding unsuitable elements is always returned as a match. Let them opt in to that check, and keep existing calls behaving as they do today.

FindOperands hands a literal false to FindOperandsCore as its third argument. For an operator that expects an array, the core reads the atom just before it and enters the element check only when the array is non-null and strict is true. The comment there says that every call in this class passes false. The check is therefore already written, but no caller can reach it. Code that needs clean elements has to go through the returned array itself.

I want the choice to be a third argument on FindOperands. The two-argument form stays and forwards false, which is the value it passes now. Content processing, form field and colour code call it with two arguments, so those calls still compile and get the same operands. Turning the check on for everyone would be shorter, but it would make operands disappear for content that is accepted today. I also prefer a separate overload to an optional parameter, because the existing signature stays intact for anything already built against it.

Take an array holding a number and a name at position 0, with a single-array operator at position 1. At present the lookup gives a one-element result containing that array, and the two-argument call will keep giving that. With the check requested, the core drops the array, result is null, and the method returns its local operand array, which is still null. If the array holds only a number and a string, both forms return it in a one-element result. An empty array also passes, since the loop has no element to reject.

Null already means that nothing matched, so a rejected array needs no new signal, but the summary should state the element rule for each layout. The comment in the core also has to change, because its claim about every call becomes false. The other Find methods keep the lenient behaviour, so a strict caller should not expect their positions to reflect the check. Tests should pin down both forms on the mixed array, a valid array and an empty one, plus the layout where a number follows the array, where a string element should be refused.

@@ -129,17 +129,27 @@
 	}
 
 	/// <summary>
+	/// Finds the operands without checking the elements of an array operand.
+	/// </summary>
+	public static Atom[] FindOperands(ArrayAtom pattern, int index)
+	{
+		return FindOperands(pattern, index, false);
+	}
+
+	/// <summary>
 	/// Passes a null operand array so that shapes with several operands fill it in, and wraps a
 	/// single operand in a one-element array. The result is empty for operators with no operands
-	/// and null when nothing matches.
-	/// </summary>
-	public static Atom[] FindOperands(ArrayAtom pattern, int index)
+	/// and null when nothing matches. When strict is true, an array operand matches only if its
+	/// elements suit the operator: numbers and strings where the array stands alone, and numbers
+	/// only where a number follows the array.
+	/// </summary>
+	public static Atom[] FindOperands(ArrayAtom pattern, int index, bool strict)
 	{
 		Atom result = null;
 		Atom[] array = null;
 		int found = -1;
 		int[] indexes = EmptyIndexes;
-		FindOperandsCore(pattern, index, false, out result, ref array, out found, ref indexes);
+		FindOperandsCore(pattern, index, strict, out result, ref array, out found, ref indexes);
 		if (result == null)
 		{
 			return array;
@@ -484,8 +494,9 @@
 				return;
 			}
 			ArrayAtom array = content[index - 1] as ArrayAtom;
-			// The element check runs only when strict is true. Every call in this class passes
-			// false, so any array before the operator is accepted.
+			// The element check runs only when strict is true. FindOperands passes on its caller's
+			// choice, and the other Find methods pass false, so that any array before the operator
+			// is accepted.
 			if (array != null && strict)
 			{
 				for (int k = 0; k < array.Count; k++)
